When a ToolStrip or StatusStrip is localized, some of its items are silently skipped. A plain label placed on the strip keeps its design-time text and can never be hidden. The sub-items of a menu item placed directly on the strip are never visited either. Both kinds of item should follow the same text and visibility rows as the other strip items, as menu items in a MenuStrip already do.

In the ToolStrip branch of ChangeControlName, each item is tested with an exact `GetType() ==` comparison against a fixed set of types. A ToolStripMenuItem found there gets its own Text and Visible from the matching row. Unlike the MenuStrip and context-menu branches, it is never passed to IterateMenuItem, and the comment above the block says so. The StatusStrip branch copies that block, so it has the same gap. No test anywhere in either item loop checks for ToolStripLabel. A label is one of the most common items on a tool strip, and it gets no lookup at all. Because the test is an exact type comparison, the existing ToolStripStatusLabel check does not catch a plain label.

For the menu items, I follow what the MenuStrip branch already does. After the row is applied, IterateMenuItem is called on the item outside the `Length != 0` check. Sub-items are then localized even when the parent has no row of its own. IterateMenuItem has its own try/catch. A broken row deep in a submenu therefore stops only that submenu level. The rest of the strip's items are still processed. For labels, I add a block shaped exactly like the ToolStripStatusLabel one: same filter, Text first, then hide on a Visible value of 0. That keeps the rules identical to the neighbouring types, including the fact that a non-numeric Visible value throws into the outer catch after the text is set. I considered switching to `is` checks to reach derived types. That would also make ToolStripStatusLabel match a ToolStripLabel test, so status labels would be processed twice. The exact-type comparison keeps the two checks apart.

Both strip branches need the same two additions, because the StatusStrip branch is meant to use the same per-type rules as the ToolStrip branch. The ToolStrip comment that says nested drop-down items are not visited becomes false, so I correct it. I also note on the new label check why status labels are not caught by it.

As an example, take a ToolStrip holding a ToolStripLabel named lblUser and a ToolStripMenuItem mnuFile with a child mnuOpen. The table has rows for all three under the current iSharedUserInterfaceId, with ControlText values "User", "File" and "Open", and mnuOpen has Visible 0. Today mnuFile shows "File", but lblUser keeps its designer text and mnuOpen stays visible with its designer text. With the new lines, lblUser shows "User", mnuFile shows "File", and mnuOpen gets "Open" and is hidden. A StatusStrip holding the same items behaves the same way. A ToolStripStatusLabel on either strip is still updated exactly once.

A test should put a ToolStripLabel and a menu item with a nested child on a ToolStrip and on a StatusStrip, then check the texts and Visible flags afterwards. It should also include a ToolStripStatusLabel, to show that its text still comes from its own row.

@@ -159,8 +159,8 @@
                             }
 
                             // A menu item placed directly on a ToolStrip gets its own text and
-                            // visibility here, but unlike the MenuStrip branch its nested
-                            // drop-down items are not visited.
+                            // visibility here, and its nested drop-down items are then visited
+                            // the same way as in the MenuStrip branch.
                             if (o.GetType() == typeof(ToolStripMenuItem))
                             {
                                 if (LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripMenuItem)o).Name + "'").Length != 0)
@@ -168,6 +168,19 @@
                                     ((ToolStripMenuItem)o).Text = LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripMenuItem)o).Name + "'")[0][Column_ControlText].ToString();
                                     if (Convert.ToInt32(LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripMenuItem)o).Name + "'")[0][Colum_Visible].ToString()) == 0)
                                         ((ToolStripMenuItem)o).Visible = false;
+                                }
+                                IterateMenuItem(((ToolStripMenuItem)o));
+                            }
+
+                            // Plain labels are matched on their exact type, so status labels are
+                            // left to their own check below.
+                            if (o.GetType() == typeof(ToolStripLabel))
+                            {
+                                if (LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripLabel)o).Name + "'").Length != 0)
+                                {
+                                    ((ToolStripLabel)o).Text = LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripLabel)o).Name + "'")[0][Column_ControlText].ToString();
+                                    if (Convert.ToInt32(LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripLabel)o).Name + "'")[0][Colum_Visible].ToString()) == 0)
+                                        ((ToolStripLabel)o).Visible = false;
                                 }
                             }
 
@@ -272,6 +285,17 @@
                                     ((ToolStripMenuItem)o).Text = LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripMenuItem)o).Name + "'")[0][Column_ControlText].ToString();
                                     if (Convert.ToInt32(LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripMenuItem)o).Name + "'")[0][Colum_Visible].ToString()) == 0)
                                         ((ToolStripMenuItem)o).Visible = false;
+                                }
+                                IterateMenuItem(((ToolStripMenuItem)o));
+                            }
+
+                            if (o.GetType() == typeof(ToolStripLabel))
+                            {
+                                if (LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripLabel)o).Name + "'").Length != 0)
+                                {
+                                    ((ToolStripLabel)o).Text = LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripLabel)o).Name + "'")[0][Column_ControlText].ToString();
+                                    if (Convert.ToInt32(LocalStrings.Tables[0].Select(Column_UIID + "=" + iSharedUserInterfaceId.ToString() + " AND " + Column_ControlName + "='" + ((ToolStripLabel)o).Name + "'")[0][Colum_Visible].ToString()) == 0)
+                                        ((ToolStripLabel)o).Visible = false;
                                 }
                             }
 
